Lookup failures in SchemaProvider are hard to diagnose. A missing rowset reports only a bare object ID, and a missing allocation unit is always blamed on a missing rowset. An object lookup without a schema prints an empty schema name, and a failed schema lookup omits the object wanted. Conflicting column rows surface as bare collection errors.

Messages should identify the object, by name where possible, and say what is really missing. Conflicting column rows should raise ApplicationException with the IDs involved. Otherwise exception types stay as they are, and successful lookups return what they return today.

I start from what someone sees when a backup does not yield a table. The failures in this class are all thrown with string.Format and one to three values, and in several cases those values are not enough to act on, or the sentence is wrong. What I want is for each failure to name the thing that was sought and the thing that was absent.

The clearest wrong sentence is in GetAllocUnitID. Its query joins sysallocunits to sysrowsets and also requires type=1, so an empty result has at least two causes: the object has no rowset, or it has rowsets but none owns a type 1 unit. The present text says "Cannot populate system table: no rowset matching ID {0}" for both. In the second case that is false, and it sends the reader to the wrong system table. The method also takes any object ID, so the talk of populating a system table need not apply.

To tell the causes apart I need a second question asked only after the join comes back empty: does sysrowsets hold a row for this idmajor with idminor<=1? GetTableSchema already asks precisely that, with the same filter, ordered by numpart. I therefore move that query into a private method that returns a nullable long and let both methods use it. Writing the SQL a second time would work, but the two filters could then drift apart and the diagnosis would stop matching the lookup.

For GetTableSchema the move must not alter which rowset is chosen. The query text, the ordering and the choice of the first row all stay, and the conversion to ulong before constructing AllocUnitID stays as well. The only difference on the success path is that the conversion happens after the reader and command are disposed.

The next weakness is that a rowset failure gives only a number. An ID is awkward to trace back from a log, while sysschobjs carries id, name and nsid, which GetObjectID already relies on. A small description method can look the object up and return its name and schema ID along with the number. If the table has no row for the ID, the text says so, which separates a stale or mistyped ID from an object that exists but has no rowset, as a view probably does.

That extra query carries a risk. The system table store creates this provider and passes itself in, so a lookup may probably run while the store is still being filled, before sysschobjs exists there. A query made only to improve a message must not replace the real failure with its own. I catch DbException around it and fall back to the plain "object N" form. I am assuming the store's command raises something derived from DbException for a missing table; that is the usual ADO.NET arrangement, but it still has to be checked. The catch needs System.Data.Common imported.

I prefer that narrow catch to swallowing every Exception. A broad one would be safer for the message but would also hide programming mistakes inside the description itself. The catch covers nothing but the description, so a database error in a real lookup still reaches the caller untouched.

Take object 2105058535, present in sysschobjs as 'Orders' with nsid 1, with a rowset 72057594038845440 but no type 1 unit. Today GetAllocUnitID says "Cannot populate system table: no rowset matching ID 2105058535". Afterwards it says "Couldn't locate type 1 allocation unit for object 2105058535 ('Orders' in schema ID 1), rowset 72057594038845440". Both are ArgumentException, so a caller catching that type keeps working. With no rowset at all, the text becomes "Couldn't locate rowset for object 2105058535 ('Orders' in schema ID 1)".

The column rows fail in a different way. The names from syscolpars go straight into a Dictionary, so two rows with colid 3 give an ArgumentException about a duplicate key that mentions neither the object nor the names. Checking ContainsKey first lets me report the column number, the object ID and both names. I keep it a failure: silently taking the first or last name would label data with a name that may be wrong.

The rowset-to-HOBT map is similar, but I am more careful there. I do not know from these lines exactly which pairs BijectiveMap refuses, so a check of my own in front of Add could reject rows it accepts today. Instead I let Add decide and translate an ArgumentException into one that names both column numbers, the rowset and the object, with the first exception kept as the inner one. Rows that go in today still go in. If the map signals a conflict with some other exception type, that one passes through unchanged, which is no worse than now.

Both column cases change type from ArgumentException to ApplicationException, and a caller could notice that. I think it is right: the caller's argument is fine, it is the stored rows that conflict, and ApplicationException is what GetTableSchema already uses for a missing rowset. These two messages carry IDs only, because they are thrown while a reader is open and I would rather not depend on the store allowing a second one at that moment. The name lookup runs only once the failed lookup's reader has been closed.

In GetObjectID the object message formats schema even when it is null, and string.Format renders null as nothing. For the name 'missing', a null schema and a schemaID of 4, the present text is "Couldn't locate object with name 'missing' in schema '' (ID 4)", which reads as if an empty schema had been given. I choose the wording by whether schema is null, so this case becomes "Couldn't locate object with name 'missing' in schema ID 4". With a named schema the text is the one used today.

The schema message just above it says which schema was not found but not which object the caller was after. When many tables are being resolved, that leaves the reader guessing which request failed. The object name is already a parameter there, so including it costs nothing and needs no further query.

Tests should pin the two GetAllocUnitID causes separately, with ArgumentException for both, and the description in its three forms: known object, unknown ID, and sysschobjs absent from the store. They should also cover a repeated colid, a null schema against a named one, and a partitioned object whose rowsets are inserted out of numpart order, to confirm the lowest partition is still the one used. For the map conflict, a test should first establish what the map throws, then check that the inner exception survives.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using ZalriLio.BackupReaderInterfaces;
 
 namespace ZalriLio.BackupReader.MTFReader.SQL2008AndLater
@@ -50,27 +51,14 @@
         /// </summary>
         public TableSchema GetTableSchema(uint objectID)
         {
-            AllocUnitID mainRowsetID;
-            using (var rowsetIDCommand = m_SysTableStore.CreateCommand())
-            {
-                rowsetIDCommand.CommandText = @"SELECT rowsetid, numpart 
-                                    FROM sysrowsets 
-                                    WHERE idmajor=@idMajor AND idminor<=1 
-                                    ORDER BY numpart";
-                SysTableStoreBase.AddParamWithValue(rowsetIDCommand,"@idMajor",objectID);
-
-                using (var rows = rowsetIDCommand.ExecuteReader())
-                {
-                    // No sysrowsets row with this idmajor and an idminor of 0 or 1 means there is
-                    // no table to describe, so this fails instead of returning an empty schema.
-                    if (!rows.Read())
-                        throw new ApplicationException(string.Format("Couldn't locate rowset for object {0}",objectID));
-
-                    // Because of ORDER BY numpart, only the first row, the lowest partition
-                    // number, is used; other partitions are not read.
-                    mainRowsetID = new AllocUnitID((ulong)rows.GetInt64(0));
-                }
-            }
+            // Without a rowset there is no table to describe, so this fails instead of returning
+            // an empty schema.
+            long? rowsetID = FindMainRowsetID(objectID);
+            if (!rowsetID.HasValue)
+                throw new ApplicationException(
+                    string.Format("Couldn't locate rowset for {0}", DescribeObject(objectID)));
+
+            AllocUnitID mainRowsetID = new AllocUnitID((ulong)rowsetID.Value);
 
             MTFReader.HobtSchema[] partitions = new[] {GetHobtSchema(mainRowsetID)};
             // colCount starts from the HOBT column count and only grows for holes in the ascending
@@ -136,7 +124,17 @@
 
                         // Keys are rscolids and values are hbcolids; the loop below looks up in
                         // the value-to-key direction.
-                        rscolsToHbcols.Add(rscolid, hbcolid);
+                        try
+                        {
+                            rscolsToHbcols.Add(rscolid, hbcolid);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The map's own error does not say which columns or table clashed.
+                            throw new ApplicationException(
+                                string.Format("Couldn't map rowset column {0} to HOBT column {1} in rowset {2} of object {3}",
+                                    rscolid, hbcolid, mainRowsetID.auID, objectID), ex);
+                        }
                     }
                 }
             }
@@ -152,9 +150,17 @@
                 {
                     while( rs.Read() )
                     {
-                        // Dictionary.Add throws on a repeated key, so every syscolpars row for
-                        // this object must carry a distinct colid.
-                        columnNames.Add(rs.GetInt32(0),rs.GetString(1));
+                        int colid = rs.GetInt32(0);
+                        string columnName = rs.GetString(1);
+
+                        // Every syscolpars row for this object must carry a distinct colid;
+                        // otherwise there is no telling which name belongs to the column.
+                        if (columnNames.ContainsKey(colid))
+                            throw new ApplicationException(
+                                string.Format("Column {0} of object {1} has two names in syscolpars: '{2}' and '{3}'",
+                                    colid, objectID, columnNames[colid], columnName));
+
+                        columnNames.Add(colid, columnName);
                     }
                 }
             }
@@ -252,7 +258,7 @@
                     {
                         if (!r.Read())
                             throw new ApplicationException(
-                                string.Format("Couldn't locate schema with name '{0}'", schema));
+                                string.Format("Couldn't locate schema with name '{0}' while looking up object '{1}'", schema, name));
 
                         schemaID = r.GetInt32(0);
                     }
@@ -271,7 +277,12 @@
                 {
                     if (!r.Read())
                         throw new ApplicationException(
-                            string.Format("Couldn't locate object with name '{0}' in schema '{1}' (ID {2})", name, schema, schemaID));
+                            string.Format(
+                                // A null schema has no name to show, only the ID that was used.
+                                schema == null
+                                    ? "Couldn't locate object with name '{0}' in schema ID {2}"
+                                    : "Couldn't locate object with name '{0}' in schema '{1}' (ID {2})",
+                                name, schema, schemaID));
 
                     objectID = r.GetInt32(0);
                 }
@@ -286,7 +297,6 @@
         /// </summary>
         public AllocUnitID GetAllocUnitID(uint objectID)
         {
-            AllocUnitID auID;
             using (var cmd = m_SysTableStore.CreateCommand())
             {
                 cmd.CommandText =
@@ -295,15 +305,20 @@
 
                 using (var rd = cmd.ExecuteReader())
                 {
-                    if (!rd.Read())
-                        throw new ArgumentException(
-                            string.Format("Cannot populate system table: no rowset matching ID {0}", objectID));
-
-                    auID = new AllocUnitID((ulong)rd.GetInt64(0));
-                }
-            }
-
-            return auID;
+                    if (rd.Read())
+                        return new AllocUnitID((ulong)rd.GetInt64(0));
+                }
+            }
+
+            // The join came back empty, so find out which side of it is missing.
+            long? rowsetID = FindMainRowsetID(objectID);
+            if (!rowsetID.HasValue)
+                throw new ArgumentException(
+                    string.Format("Couldn't locate rowset for {0}", DescribeObject(objectID)));
+
+            throw new ArgumentException(
+                string.Format("Couldn't locate type 1 allocation unit for {0}, rowset {1}",
+                    DescribeObject(objectID), rowsetID.Value));
         }
 
         /// <summary>
@@ -322,5 +337,61 @@
                 return m_IndexProvider;
             }
         }
+
+        /// <summary>
+        /// Finds the object's rowset with an idminor of 0 or 1, or null when sysrowsets has none.
+        /// </summary>
+        private long? FindMainRowsetID(uint objectID)
+        {
+            using (var cmd = m_SysTableStore.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT rowsetid, numpart 
+                                    FROM sysrowsets 
+                                    WHERE idmajor=@idMajor AND idminor<=1 
+                                    ORDER BY numpart";
+                SysTableStoreBase.AddParamWithValue(cmd,"@idMajor",objectID);
+
+                using (var rows = cmd.ExecuteReader())
+                {
+                    // Because of ORDER BY numpart, only the first row, the lowest partition
+                    // number, is used; other partitions are not read.
+                    if (rows.Read())
+                        return rows.GetInt64(0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an object for an error message, with its name and schema ID when sysschobjs
+        /// has them. Call it only once the reader of the failed lookup is closed.
+        /// </summary>
+        private string DescribeObject(uint objectID)
+        {
+            try
+            {
+                using (var cmd = m_SysTableStore.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT name, nsid FROM sysschobjs WHERE id=@objectID;";
+                    SysTableStoreBase.AddParamWithValue(cmd,"@objectID",objectID);
+
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        if (r.Read())
+                            return string.Format("object {0} ('{1}' in schema ID {2})",
+                                objectID, r.GetString(0), r.GetValue(1));
+                    }
+                }
+            }
+            catch (DbException)
+            {
+                // sysschobjs may not be in the store yet. The caller is about to report the real
+                // failure, so this one must not take its place.
+                return string.Format("object {0}", objectID);
+            }
+
+            return string.Format("object {0} (not in sysschobjs)", objectID);
+        }
     }
 }
